Changing Enabled or Port in the HMI web server settings while the service is enabled has no effect: the server keeps its old state and port until the service is disabled and enabled again. The same happens when the whole settings object is replaced. Also, a newly built server is never given the saved user root directory.

Settings should take effect at once while the service is enabled, and Address bindings should be told. If the new port cannot be opened, the server should go back to the previous port and the error should reach whoever made the change. While the service is disabled, changes should still wait.

The settings object has four values that matter to the web server, and only two of them travel while the server is live. ServerSettingsPropertyChanged forwards UserRootDirectory and EnableGatewayLogs, and its own comment says that a port change takes effect on the next OnEnabled. Enabled is not handled there at all. The only place that acts on Enabled and Port is OnEnabled, so both values are effectively read once per enabling of the service.

Replacing the object has the same gap. The ServerSettings setter copies UserRootDirectory and EnableGatewayLogs to an existing server, because a newly assigned object raises no PropertyChanged for the values it already holds. That argument applies equally to Enabled and Port, yet neither is looked at. A replaced object can therefore say port 8080 and disabled while the server keeps listening on port 80.

Take a service that is enabled and listening on port 80, and set ServerSettings.Port to 8080. Under the present lines neither branch of the handler matches "Port", so nothing happens, ExternalPort stays 80 and Address still carries 80. With the new lines the handler calls UpdateListener, which sees that the server is listening and that 80 differs from 8080. MoveListener then stops listening, calls ChangePort(8080), starts listening again and raises the change of Address.

The second example is a service that is enabled while the settings have Enabled set to false. OnEnabled skips its whole start block, so on a first run no server is built. If Enabled then becomes true, nothing reacts today. With the change, UpdateListener finds that IsListening is false and runs the same start sequence that OnEnabled uses, including EnsureService. Setting Enabled back to false then leads to StopListening.

I want one method that compares the desired state with the actual state, rather than separate reactions for Enabled, Port and a replaced object. UpdateListener reads the current settings and IsListening and does whatever is needed to make them agree. If nothing differs, it does nothing, so assigning the same settings object twice does not interrupt the listener. It also means that the handler and the setter cannot drift apart in what they consider a relevant change.

The start sequence in OnEnabled has to be shared for that, so it moves as it stands into StartWebServer: the socket server first, then EnsureService, then the port check, then StartListening and the notification for Address. OnEnabled calls it under the same ServerSettings.Enabled condition and still calls base.OnEnabled afterwards. For the ordinary path of enabling a service, the order of these calls therefore stays the same.

The live reaction must be limited to the time when the service is enabled. Settings can change while the service is disabled, for example when a project is loaded, and a listener must not open then. I do not want to assume what the base class offers for this, so the class keeps its own flag, _isServiceEnabled. It is set in OnEnabled after the start sequence and cleared at the beginning of both OnDisabled and OnStop. Clearing it in OnStop matters because Close leaves the _webServer field in place, and a late setting change must not try to restart a closed server.

Setting the flag after the start sequence is deliberate. If StartWebServer throws inside OnEnabled, the flag stays false, and later setting changes do not act on a service that never finished enabling. The price is small: a binding that changes the port in direct response to the Address notification during OnEnabled still has to wait for the next enabling. I accept that, because the alternative is a flag that claims more than is true.

For the port itself, calling ChangePort on a listening server would be shorter. However, the present code only ever calls it before StartListening, and whether ChangePort rebinds an open listener still has to be checked. Stopping first, changing the port and then starting again keeps to the order that OnEnabled already relies on. Clients on the old port probably lose their connection, but that is inherent in moving the server to another port.

A live move also brings a new risk: the new port may already be taken. Without care, a mistyped port would stop an HMI that was working a moment earlier. MoveListener therefore remembers the previous ExternalPort, and if ChangePort or StartListening throws, it returns to that port, listens again and rethrows the exception. The exception travels through the settings' PropertyChanged event, so it probably surfaces at the code that set Port. The settings keep the value that was entered, while Address continues to show the port that is really served.

If the return to the previous port fails as well, that second exception replaces the first and the server is left not listening. UpdateListener copes with this afterwards, because it checks IsListening before it compares ports. The next change of Port or Enabled simply tries a full start again. I see no benefit in a more elaborate recovery than that.

Address is raised after StartListening in a move, as it already is in the start sequence. A page that reloads when Address changes then finds an open port. After a failed move I raise nothing extra for Address, since its value is the same as before the attempt.

There is one related gap at the point where the server is built. The WebServer constructor receives the port and EnableGatewayLogs directly from the settings, but not UserRootDirectory. The setter can only copy that value to a server that already exists, so a directory loaded before the first start is not assigned to the server there. Assigning it right after construction closes this gap, and it uses the same property that the handler and the setter use. The public UserDirectory property, from which FileSystemRootResource builds its paths, is not involved.

Tests should pin down both directions of Enabled and a change of Port while the service is enabled, and repeat them with a replaced settings object. They should also check that the same changes do nothing before OnEnabled, after OnDisabled and after OnStop. One test should occupy the target port and expect the exception together with a server that still listens on the previous port. I rely on HmiWebServerSettings raising PropertyChanged with the names "Enabled" and "Port", which is probably so given the other two names, but it should be confirmed first.

@@ -4,7 +4,8 @@
  * Disabling stops listening, and stopping closes the server. The server is built from an ordered
  * list of request handlers: the WWWRoot folder beside the assembly, the injected handlers, then
  * resource files. Replacing ServerSettings moves the change subscription to the new object and
- * pushes its values to a live server.
+ * pushes its values to a live server. While the service is enabled, a change of Enabled starts or
+ * stops listening and a change of Port moves the listener, without disabling the service first.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 	{
 		private static readonly Logger s_logger = LogManager.GetLogger("HmiWebServer");
 
+		// True from a successful start in OnEnabled until OnDisabled or OnStop. Outside that time
+		// changes of Enabled and Port wait for the next OnEnabled.
+		private bool _isServiceEnabled;
+
 		[Published]
 		public string Address
 		{
@@ -70,6 +75,8 @@
 
 		protected override void OnDisabled()
 		{
+			// Cleared first, so a setting changed while stopping cannot start the server again.
+			_isServiceEnabled = false;
 			_webServer?.StopListening();
 			base.OnDisabled();
 		}
@@ -78,26 +85,12 @@
 		{
 			if (ServerSettings.Enabled)
 			{
-				if (!_socketServer.IsListening)
-				{
-					_socketServer.Start();
-				}
-
-				EnsureService();
-
-				// The port is switched only when it differs, e.g. saved 8080 while serving on 80
-				// gives ChangePort(8080) before listening.
-				if (_webServer.ExternalPort != ServerSettings.Port)
-				{
-					_webServer.ChangePort(ServerSettings.Port);
-				}
-
-				_webServer.StartListening();
-
-				// Address is derived from the port, so bindings are told after a possible port
-				// change.
-				base.OnPropertyChanged(nameof(Address));
-			}
+				StartWebServer();
+			}
+
+			// Set after the start, so a failed start does not leave the service reacting to
+			// setting changes.
+			_isServiceEnabled = true;
 
 			base.OnEnabled();
 		}
@@ -125,6 +118,8 @@
 
 		protected override void OnStop()
 		{
+			// The closed server stays in _webServer, so setting changes must no longer reach it.
+			_isServiceEnabled = false;
 			_webServer?.Close();
 		}
 
@@ -147,8 +142,8 @@
 
 		private void EnsureService()
 		{
-			// The server is created once; later setting changes reach it through ServerSettings
-			// and the port check in OnEnabled.
+			// The server is created once; later setting changes reach it through ServerSettings,
+			// UpdateListener and the port check in StartWebServer.
 			if (_webServer != null)
 			{
 				return;
@@ -165,12 +160,91 @@
 			_webServer = new WebServer(ServerSettings.Port, ServerSettings.EnableGatewayLogs, handlers.ToArray(),
 				_enquiryResolver, _enquiryInvoker, _socketServer, _userEnquiries);
 			_webServer.PropertyChanged += webServerPropertyChanged;
+
+			// The constructor does not take the directory, and settings loaded before this point
+			// had no server to be copied to.
+			_webServer.UserRootDirectory = ServerSettings.UserRootDirectory;
+		}
+
+		private void StartWebServer()
+		{
+			if (!_socketServer.IsListening)
+			{
+				_socketServer.Start();
+			}
+
+			EnsureService();
+
+			// The port is switched only when it differs, e.g. saved 8080 while serving on 80
+			// gives ChangePort(8080) before listening.
+			if (_webServer.ExternalPort != ServerSettings.Port)
+			{
+				_webServer.ChangePort(ServerSettings.Port);
+			}
+
+			_webServer.StartListening();
+
+			// Address is derived from the port, so bindings are told after a possible port
+			// change.
+			base.OnPropertyChanged(nameof(Address));
+		}
+
+		// Brings the listener in line with Enabled and Port of the current settings. Does nothing
+		// when they already agree or when the service is not enabled.
+		private void UpdateListener()
+		{
+			if (!_isServiceEnabled || ServerSettings == null)
+			{
+				return;
+			}
+
+			if (!ServerSettings.Enabled)
+			{
+				if (IsListening)
+				{
+					_webServer.StopListening();
+				}
+				return;
+			}
+
+			if (!IsListening)
+			{
+				StartWebServer();
+			}
+			else if (_webServer.ExternalPort != ServerSettings.Port)
+			{
+				MoveListener();
+			}
+		}
+
+		// Moves a listening server to the port in the settings.
+		private void MoveListener()
+		{
+			var previousPort = _webServer.ExternalPort;
+
+			_webServer.StopListening();
+			try
+			{
+				_webServer.ChangePort(ServerSettings.Port);
+				_webServer.StartListening();
+			}
+			catch
+			{
+				// A port that cannot be opened must not take a running HMI down, so the server
+				// returns to the port it had. The caller still gets the exception.
+				_webServer.ChangePort(previousPort);
+				_webServer.StartListening();
+				throw;
+			}
+
+			// Raised once the new port is open, so a binding can connect to it right away.
+			base.OnPropertyChanged(nameof(Address));
 		}
 
 		private void ServerSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only these two settings are forwarded live; a port change takes effect on the next
-			// OnEnabled.
+			// UserRootDirectory and EnableGatewayLogs are forwarded to any existing server.
+			// Enabled and Port act on the listener, but only while the service is enabled.
 			if (e.PropertyName == "UserRootDirectory" && _webServer != null)
 			{
 				_webServer.UserRootDirectory = ServerSettings.UserRootDirectory;
@@ -181,6 +255,10 @@
 				{
 					_webServer.EnableGatewayLogs = ServerSettings.EnableGatewayLogs;
 				}
+			}
+			else if (e.PropertyName == "Enabled" || e.PropertyName == "Port")
+			{
+				UpdateListener();
 			}
 		}
 
@@ -216,6 +294,9 @@
 					_webServer.UserRootDirectory = _serverSettings.UserRootDirectory;
 					_webServer.EnableGatewayLogs = _serverSettings.EnableGatewayLogs;
 				}
+
+				// Enabled and Port of the new object may differ from what the server does now.
+				UpdateListener();
 			}
 		}
 
